Once one of the diver's joints breaks, it stays limp until the whole diver is put back with ResetPosition. A long dive with one bad knock therefore leaves the player steering a half-dead ragdoll, with no way to get the limb back short of starting over.

Game code should be able to set an optional recovery time on the diver. Each broken joint should then come back under mouse control by itself once it has been broken for that much game time, separately from the others, and be breakable again. Without that setting, everything must behave as it does today.

The break state of a joint lives in one bool per joint, and the comment above those flags says it plainly: the Broke handlers set them and only ResetJoints clears them. ResetJoints in turn is the step that raises the breakpoint, re-enables the angle joint and switches the angle limit off. Nothing in that arrangement involves time, so a joint that snaps early in a dive is still limp however long the dive goes on.

What makes this look like a gap and not a deliberate limit is Update. It receives elapsedTime on every frame and passes only the mouse coordinates to the joints. The clock that a recovery needs is already delivered to the right place, and the restoring steps already exist in ResetJoints. What is missing is something that connects the two for a single joint.

I make it opt-in. How long a limb stays limp is a matter of game balance, and existing game code must not find its diver healing unasked. So the setting is a TimeSpan property next to the other tuning properties, it starts at TimeSpan.Zero, and zero or less means no recovery. RecoverJoints returns on its first line in that case, so a diver whose caller never touches the property keeps broken joints exactly until ResetPosition, as now.

Each joint needs its own count. One shared timer would be shorter, but it gives wrong answers as soon as two joints break at different moments: either the second break restarts the wait for the first, or the second joint comes back almost at once. Five small TimeSpan fields beside the five flags follow the way the class already stores things per joint.

I also considered noting the break time in each Broke handler and comparing it later. That needs a running clock, and a wall clock keeps running while the game is paused. Accumulating elapsedTime while the flag is set avoids both problems. The handlers can stay as they are, because a count is always zero when its flag goes up: it only grows while the joint is broken, and it returns to zero at the moment the joint is restored.

The restoring itself should exist once. ResetJoints spells out the same three assignments for five joints and then clears five flags in a separate run. If I wrote those steps again for recovery, there would be two definitions of a healthy joint that could drift apart. I therefore move them into RestoreJoint, which takes the joint, its flag and its count, and let both the full reset and the timed recovery call it. The flag and count are passed by ref, which keeps the fields where they are.

For the full reset the end state is the same as before: for neck, hip, knee, shoulder and elbow the breakpoint is float.MaxValue, the angle joint is enabled, the angle limit joint is disabled and the flag is false. The flags are now cleared joint by joint and not all at the end, but these are plain assignments in one method, so the order should not matter. The reset also zeroes the counts; otherwise a joint that was two seconds into its wait would carry that head start into its next break.

The breakpoint assignment matters more for recovery than it seems. A joint other than the neck that breaks after a fast rock contact keeps the low value it had at that moment, for example .025 for the hip, as long as its flag is set. If I only re-enabled the angle joint, it would come back with that low limit while the limb is probably well away from its target angle, and it could snap again at once. RestoreJoint raises the limit first and enables the joint afterwards.

Take a knee that breaks while frames report 0.5 seconds each. Under the present lines isKneeBroke is true after one Update, after six and after six hundred, and its angle limit stays on throughout. With a recovery time of 3 seconds, the count reads 2.5 seconds after the fifth Update and the knee is still limp. The sixth brings it to 3 seconds, the comparison is greater-or-equal, and the knee is restored in that call. If the hip broke two frames later, its count stands at 2 seconds then, and it returns two Updates after the knee.

With the property left at zero, the same knee goes through the same six calls and its count never moves. A frame that reports zero elapsed time, as a paused game might send, adds nothing either. Lowering the recovery time while a joint is waiting takes effect at the next Update, because the count is compared with the current value. Setting it to zero merely suspends the wait, and a later positive value carries on from there. I find that acceptable and easy to explain.

Inside Update I place the recovery before the joints are driven. A joint that comes back on this frame then gets its mouse position in the same call, followed by SetStrongJoints, which now sees it as unbroken. Recovering at the end would work too, but it reads less naturally, since the joint would be aimed while still marked as broken. From then on the restored joint is treated like any other, so a later hard contact can weaken and break it again, and it waits the full time once more.

How gently a limb returns depends on the softness and bias factor already set on each angle joint, and I leave those alone. Until recovery the angle limit joint probably keeps the limb within its allowed range, so the distance it has to travel should be bounded. The feel of it still has to be checked in play, especially for the knee and hip, whose softness is very low. The view draws its joints from the appendages' positions and anchors, so it needs no change.

Three comments would become misleading. The flags are no longer cleared only by a reset, the knee is no longer skipped for good after a break, and the summary at the top should mention that broken joints can come back during Update. The remark on Update also has to name the new first step. The ankle stays outside all of this, since it has no flag and ResetJoints never touches it.

A test should break a joint by lowering its breakpoint on the public joint and stepping the simulator, then check three things. With the default setting the joint is still disabled after many Updates. With a recovery time set, it is disabled just before that time and enabled, with its angle limit off, on the Update that reaches it. Finally, a joint that is reset halfway through its wait and then broken again must wait the whole time, which pins down that the counts are cleared.

@@ -6,7 +6,8 @@
  * the unbroken joints unbreakable again. A collision callback on every part lowers those
  * breakpoints after fast contact with rocks and plays impact sounds. A broken joint is flagged,
  * switches on its angle limit and plays a pain sound; ResetPosition puts the parts back and
- * restores all joints.
+ * restores all joints. When JointRecoveryTime is set, Update also restores each broken joint once
+ * it has been broken for that long.
  */
 namespace FarseerGames.DiverGame2.World
 {
@@ -106,7 +107,8 @@
         #region Joint constants
 
         /// <summary>
-        /// Break flags, set by the Broke handlers and cleared only by ResetJoints. While a flag is
+        /// Break flags, set by the Broke handlers and cleared by RestoreJoint, which runs on a
+        /// reset and when a joint's recovery time is up. While a flag is
         /// set, SetStrongJoints and SetWeakJoints leave that joint's breakpoint alone. The ankle
         /// has no flag and is never weakened.
         /// </summary>
@@ -115,6 +117,19 @@
         private bool isShoulderBroke = false;
         private bool isElbowBroke = false;
         private bool isKneeBroke = false;
+        /// <summary>
+        /// Time each joint has spent broken so far. It only grows while the joint's flag is set and
+        /// recovery is switched on, and RestoreJoint puts it back to zero.
+        /// </summary>
+        private TimeSpan neckBrokenTime = TimeSpan.Zero;
+        private TimeSpan hipBrokenTime = TimeSpan.Zero;
+        private TimeSpan shoulderBrokenTime = TimeSpan.Zero;
+        private TimeSpan elbowBrokenTime = TimeSpan.Zero;
+        private TimeSpan kneeBrokenTime = TimeSpan.Zero;
+        /// <summary>
+        /// How long a joint stays broken before Update restores it. Zero or less means never.
+        /// </summary>
+        private TimeSpan jointRecoveryTime = TimeSpan.Zero;
         /// <summary>
         /// Breakpoints applied by SetWeakJoints during a fast rock contact. At any other time
         /// Update raises them to float.MaxValue.
@@ -279,6 +294,18 @@
         {
             get { return collisionGroup; }
             set { collisionGroup = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a joint stays broken before it comes back under mouse control by
+        /// itself. Each joint counts its own time. The default of zero, like any negative value,
+        /// switches recovery off, so that only ResetPosition restores broken joints. It can be
+        /// changed at any time, and the next Update uses the new value.
+        /// </summary>
+        public TimeSpan JointRecoveryTime
+        {
+            get { return jointRecoveryTime; }
+            set { jointRecoveryTime = value; }
         }
 
         /// <summary>
@@ -539,7 +566,7 @@
             kneeJoint.AngleJoint.BiasFactor = kneeBiasFactor;
             kneeJoint.AngleLimitJoint.Enabled = false;
             // Breaking is routed to a handler that sets the knee flag, so SetStrongJoints and
-            // SetWeakJoints skip this joint from then on.
+            // SetWeakJoints skip this joint until it is restored.
             kneeJoint.AngleJoint.Broke += KneeAngleJoint_Broke;
 
             #endregion
@@ -737,37 +764,63 @@
         }
 
         /// <summary>
-        /// Restores every joint except the ankle to unbreakable, re-enables its angle joint and
-        /// turns off its angle limit. It then clears all five flags so that weakening applies
-        /// again.
+        /// Restores every joint except the ankle, whether or not it is broken, and drops any
+        /// recovery time counted so far.
         /// </summary>
         private void ResetJoints()
         {
-            neckJoint.AngleJoint.Breakpoint = float.MaxValue;
-            neckJoint.AngleJoint.Enabled = true;
-            neckJoint.AngleLimitJoint.Enabled = false;
-
-            hipJoint.AngleJoint.Breakpoint = float.MaxValue;
-            hipJoint.AngleJoint.Enabled = true;
-            hipJoint.AngleLimitJoint.Enabled = false;
-
-            kneeJoint.AngleJoint.Breakpoint = float.MaxValue;
-            kneeJoint.AngleJoint.Enabled = true;
-            kneeJoint.AngleLimitJoint.Enabled = false;
-
-            shoulderJoint.AngleJoint.Breakpoint = float.MaxValue;
-            shoulderJoint.AngleJoint.Enabled = true;
-            shoulderJoint.AngleLimitJoint.Enabled = false;
-
-            elbowJoint.AngleJoint.Breakpoint = float.MaxValue;
-            elbowJoint.AngleJoint.Enabled = true;
-            elbowJoint.AngleLimitJoint.Enabled = false;
-
-            isNeckBroke = false;
-            isHipBroke = false;
-            isShoulderBroke = false;
-            isElbowBroke = false;
-            isKneeBroke = false;
+            RestoreJoint(neckJoint, ref isNeckBroke, ref neckBrokenTime);
+            RestoreJoint(hipJoint, ref isHipBroke, ref hipBrokenTime);
+            RestoreJoint(kneeJoint, ref isKneeBroke, ref kneeBrokenTime);
+            RestoreJoint(shoulderJoint, ref isShoulderBroke, ref shoulderBrokenTime);
+            RestoreJoint(elbowJoint, ref isElbowBroke, ref elbowBrokenTime);
+        }
+
+        /// <summary>
+        /// Makes one joint unbreakable, re-enables its angle joint and turns off its angle limit.
+        /// It then clears the joint's flag so that weakening applies again, and its broken time so
+        /// that the next break waits the full recovery time.
+        /// </summary>
+        private void RestoreJoint(RectangleInteractiveAngleJoint joint, ref bool isBroke, ref TimeSpan brokenTime)
+        {
+            // A broken joint may still carry its low break value, so the breakpoint is raised
+            // before the angle joint is switched on again.
+            joint.AngleJoint.Breakpoint = float.MaxValue;
+            joint.AngleJoint.Enabled = true;
+            joint.AngleLimitJoint.Enabled = false;
+            isBroke = false;
+            brokenTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Counts the elapsed time for every broken joint and restores those that are due. Does
+        /// nothing while recovery is switched off.
+        /// </summary>
+        private void RecoverJoints(TimeSpan elapsedTime)
+        {
+            if (jointRecoveryTime <= TimeSpan.Zero) return;
+
+            RecoverJoint(neckJoint, ref isNeckBroke, ref neckBrokenTime, elapsedTime);
+            RecoverJoint(hipJoint, ref isHipBroke, ref hipBrokenTime, elapsedTime);
+            RecoverJoint(kneeJoint, ref isKneeBroke, ref kneeBrokenTime, elapsedTime);
+            RecoverJoint(shoulderJoint, ref isShoulderBroke, ref shoulderBrokenTime, elapsedTime);
+            RecoverJoint(elbowJoint, ref isElbowBroke, ref elbowBrokenTime, elapsedTime);
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to one joint if it is broken, and restores it when the total
+        /// reaches the recovery time.
+        /// </summary>
+        private void RecoverJoint(RectangleInteractiveAngleJoint joint, ref bool isBroke, ref TimeSpan brokenTime,
+                                  TimeSpan elapsedTime)
+        {
+            if (!isBroke) return;
+
+            brokenTime += elapsedTime;
+            if (brokenTime >= jointRecoveryTime)
+            {
+                RestoreJoint(joint, ref isBroke, ref brokenTime);
+            }
         }
 
         /// <summary>
@@ -927,12 +980,14 @@
         }
 
         /// <summary>
-        /// Runs each frame. Each joint is driven from the mouse coordinates, then SetStrongJoints
-        /// makes the unbroken joints unbreakable, so weakening from a contact lasts only until this
-        /// call.
+        /// Runs each frame. Broken joints first count towards their recovery, if that is switched
+        /// on. Each joint is then driven from the mouse coordinates, and SetStrongJoints makes the
+        /// unbroken joints unbreakable, so weakening from a contact lasts only until this call.
         /// </summary>
         public void Update(TimeSpan elapsedTime, float mouseX, float mouseY)
         {
+            // Recovery comes first, so a restored joint is aimed at the mouse in this same call.
+            RecoverJoints(elapsedTime);
             ankleJoint.CalculateJoint(mouseX, mouseY);
             kneeJoint.CalculateJoint(mouseX, mouseY);
             hipJoint.CalculateJoint(mouseX, mouseY);
